When a queue run ends, the caller learns only whether any item succeeded. An empty queue, fully paused items, a processor that may not run, a missing preferred connection, cancellation and too many failures in a row can all give the same answer, so code above cannot tell whether to try again, wait for a connection or leave the queue alone. After a run, the processor should tell which of these ended it. No reason should be given before a run has ended, or after one that threw. The boolean result and the stopping conditions must stay the same.

StartQueue has many ways out, and every one of them says return itemResult. That variable starts as false and, as its comment says, stays false unless an item succeeds during the run, whatever stops the loop. So the boolean answers one question only, whether anything got through, and the information about which condition fired is known at each exit and then thrown away.

That matters because the conditions call for different reactions. A run that stops because HasPreferredConnection is false is worth starting again when the network changes. A run that stops because every queued Identifier is in PausedGuids will stop again at once until something is unpaused. A run that was cancelled was stopped on purpose. Today all three can come back as a plain false, or as a plain true if one item happened to succeed first.

A caller could try to work the reason out afterwards by looking at the network state, the token and the paused list, but that is guesswork. Each of those can change between the moment the loop looks at it and the moment the caller does. The only reliable witness is the exit itself, so the reason has to be recorded there.

The obvious alternative is to make StartQueue return something richer than a bool. I rule that out because the class implements IQueueProcessor<T>, which presumably declares StartQueue with its present signature, and anyone awaiting a bool would break. An additional property on the abstract class leaves the signature alone. BasicQueueProcessor inherits it without any work, since all it has to supply is ProcessItem. Code that holds only the interface will not see the property; extending the interface belongs to another file and can follow if it turns out to be wanted.

For the shape I want a small public enum, QueueStopReason, with one member per condition, and a nullable LastStopReason on the processor. Nullable fits better than an extra member for "none", because having no reason yet is not a way of stopping. The enum sits beside the class and not inside it: nested in a generic type it would be a different type for every T, which is awkward for code that handles several queues.

The first check in the loop needs splitting. It currently joins two conditions with an or: no unpaused item, or CanProcessQueue returning false. Those are separate reasons, so they become two consecutive ifs. The order is kept, and CanProcessQueue is still only asked when at least one item is unpaused, exactly as the short circuit does now. An override of it is therefore called in the same circumstances as before.

Cancellation has three exits: before an item is taken, just after it is taken, and during the retry wait. All three report Cancelled. The middle one must keep calling ItemFailed before it returns, so only its return line changes. I see no value in telling the three apart, because a caller who cancelled wants to know that the cancellation took effect, not at which statement.

The failure limit hides a trap. The test is badItemsCounter > _queue.Count() * 5, and if the queue has nothing left after a failure, the right side is 0 and a single failure satisfies it. Whether a failed item goes back into the queue is decided by the queue and still has to be checked, but the loop should be right either way. Reporting too many failures after one failure on a now empty queue would mislead. I read the count once into a local, use it in the same comparison, and report QueueEmpty when it is zero.

Two inputs show the difference. Take a queue holding items a and b, both listed in PausedGuids, with a live token. Under the present lines the first check fires and the caller gets false. Under the new lines the caller still gets false, and LastStopReason is AllItemsPaused. Now take 2 items left and an 11th failure in a row: 11 > 10 holds in both versions and the same boolean comes back, but now with TooManyFailures beside it. With 0 items left and one failure, 1 > 0 still ends the run, and the reason is QueueEmpty.

Several conditions can hold at once, for instance a cancelled token while everything is paused. The loop looks at the paused items first, so AllItemsPaused is what gets reported. I could rank cancellation higher, but that would mean either reordering the checks or testing the token again at other exits, and I do not want the reason to claim anything other than the check that really fired. The enum's comment states this rule so nobody has to infer it.

A stale reason would be worse than none, so StartQueue clears the property as its first statement. Because an async method runs synchronously up to its first incomplete await, it is already null by the time the caller has the task in hand. If ProcessItem throws, the exception leaves StartQueue as it does today and the property stays null, which the comment on it spells out. I am not adding a catch: swallowing or translating such exceptions would change what callers get. Overlapping runs on one processor would overwrite each other's reason, but they would also share one queue, so I do not try to solve that here.

To stop the exits drifting apart I route them all through one private helper, StopRun, which takes the reason and the result, sets the property and hands the boolean back. The alternative is an assignment before each return, which works until someone adds an exit and forgets it. With the helper, the pattern at every neighbouring exit makes the omission easy to notice.

Tests should drive a small fake queue and processor through each exit and assert both the boolean and the reason: an empty queue, all items paused, CanProcessQueue overridden to false, no preferred connection, and a token cancelled beforehand as well as during the delay, with baseDelay available to shorten waits. Two more cases deserve pinning: a failing item that the fake queue drops, which must give QueueEmpty, and a second run whose ProcessItem throws after a first run ended normally, which must leave the reason null. Pausing everything and cancelling together should give AllItemsPaused, so that the order of the checks is fixed as well.

@@ -3,7 +3,8 @@
  * subclass's ProcessItem, and reports success or failure back to the queue. When a retry is
  * requested, it waits for a growing, randomised delay. The run stops on an empty queue, when every
  * remaining item is paused, when CanProcessQueue or the preferred-connection check fails, on
- * cancellation, or after too many failures. It returns whether any item succeeded.
+ * cancellation, or after too many failures. It returns whether any item succeeded, and
+ * LastStopReason tells which of these conditions ended the run.
  */
 using Core.Busi;
 using Shared.SyncQueue.Interfaces.Data;
@@ -16,6 +17,35 @@
 
 namespace Shared.SyncQueue
 {
+    /// <summary>
+    /// The condition that ended a run of <see cref="AbstractQueueProcessor{T}.StartQueue"/>. When
+    /// several conditions hold at once, it is the one the loop checks first.
+    /// </summary>
+    public enum QueueStopReason
+    {
+        /// <summary>No items are left in the queue.</summary>
+        QueueEmpty,
+
+        /// <summary>Every item left in the queue is paused.</summary>
+        AllItemsPaused,
+
+        /// <summary>The processor's own CanProcessQueue check returned false.</summary>
+        ProcessingNotAllowed,
+
+        /// <summary>The preferred connection is not available.</summary>
+        NoPreferredConnection,
+
+        /// <summary>
+        /// The token was cancelled, either between items or during the wait before a retry.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// Too many items failed in a row for the number of items still in the queue.
+        /// </summary>
+        TooManyFailures
+    }
+
     public abstract class AbstractQueueProcessor<T> : IQueueProcessor<T> where T : IQueueItem
     {
         protected readonly INetworkState _networkState;
@@ -28,6 +58,12 @@
         public List<string> PausedGuids { get; private set; }
         protected virtual bool HasPreferredConnection => _networkState.HasPreferredConnection;
         public T QueueItemInProcess => _queue.CurrentItem;
+
+        /// <summary>
+        /// Why the most recent run ended. Null before the first run, while a run is in progress,
+        /// and after a run that ended with an exception.
+        /// </summary>
+        public QueueStopReason? LastStopReason { get; private set; }
 
         /// <summary>
         /// Base retry delay in milliseconds; each retry adds between 100% and just under 130% of it
@@ -45,8 +81,16 @@
 
         protected abstract Task<ProcessItemResult> ProcessItem(T item, CancellationToken token);
 
+        /// <summary>
+        /// Processes items until a stop condition is met, and records that condition in
+        /// <see cref="LastStopReason"/>.
+        /// </summary>
+        /// <returns>True if at least one item succeeded during this run.</returns>
         public async Task<bool> StartQueue(CancellationToken token)
         {
+            // Cleared first, so that a run that throws does not leave the previous reason behind.
+            LastStopReason = null;
+
             // Stays false unless at least one item succeeds during this run, whatever stops the
             // loop.
             var itemResult = false;
@@ -56,19 +100,24 @@
 
             while (_queue.Any())
             {
-                if (!_queue.Any(x => !PausedGuids.Contains(x.Identifier)) || !CanProcessQueue())
+                if (!_queue.Any(x => !PausedGuids.Contains(x.Identifier)))
                 {
-                    return itemResult;
+                    return StopRun(QueueStopReason.AllItemsPaused, itemResult);
+                }
+
+                if (!CanProcessQueue())
+                {
+                    return StopRun(QueueStopReason.ProcessingNotAllowed, itemResult);
                 }
 
                 if (token.IsCancellationRequested)
                 {
-                    return itemResult;
+                    return StopRun(QueueStopReason.Cancelled, itemResult);
                 }
 
                 if (!HasPreferredConnection)
                 {
-                    return itemResult;
+                    return StopRun(QueueStopReason.NoPreferredConnection, itemResult);
                 }
 
                 var item = _queue.GetNextItem();
@@ -78,7 +127,7 @@
                 if (token.IsCancellationRequested)
                 {
                     _queue.ItemFailed();
-                    return itemResult;
+                    return StopRun(QueueStopReason.Cancelled, itemResult);
                 }
 
                 var result = await ProcessItem(item, token);
@@ -107,19 +156,34 @@
                         }
                         catch (OperationCanceledException)
                         {
-                            return itemResult;
+                            return StopRun(QueueStopReason.Cancelled, itemResult);
                         }
                     }
                 }
 
                 // badItemsCounter counts failures since the last success; with 2 items left in the
                 // queue, the run stops at the 11th failure in a row.
-                if(badItemsCounter > _queue.Count() * 5)
+                var remaining = _queue.Count();
+                if(badItemsCounter > remaining * 5)
                 {
-                    return itemResult;
+                    // With nothing left, a single failure already exceeds the limit; the run then
+                    // ends because the queue is empty, not because of the failures.
+                    return StopRun(
+                        remaining == 0 ? QueueStopReason.QueueEmpty : QueueStopReason.TooManyFailures,
+                        itemResult);
                 }
             }
 
+            return StopRun(QueueStopReason.QueueEmpty, itemResult);
+        }
+
+        /// <summary>
+        /// Records why the run ended and hands its result back, so that every exit of StartQueue
+        /// states its reason.
+        /// </summary>
+        private bool StopRun(QueueStopReason reason, bool itemResult)
+        {
+            LastStopReason = reason;
             return itemResult;
         }
 
